Several families of condition keys in the DAML Condition class cannot be collected reliably by name today. The data reviewer run contains a key spelled with a lowercase "datareviewer". The editing table keys begin with both "tables" and "table". Container keys differ in case. Layout design keys are split across the class. Anyone who needs "all keys of this kind" ends up writing prefix or suffix tests that the comments already warn against.

The class should publish these families itself as read-only lists of the existing key values, built from the existing properties. Every current key and its value must stay exactly as it is.

The class is a long run of get-only static string properties. Each one returns a literal spelled like its own name. Most of the doc comments exist to warn about one thing: the names do not follow a single pattern, so a caller who tries to gather a family of keys with StartsWith, EndsWith or Contains gets the wrong set. The data reviewer comment points out that esri_datareviewer_reviewerWorkspaceCondition escapes an ordinal StartsWith("esri_dataReviewer_"). The editing table comment works an example where StartsWith("esri_editing_tables") catches nine keys but misses esri_editing_tableOpenCondition and esri_editing_tablePane_AttachmentsCondition. The container comment notes that EndsWith("Container") misses the lowercase esri_geoprocessing_container. The layout design comment warns that the DesignCondition suffix yields eight keys where a reader counting the block sees seven.

So the class documents where string tests go wrong but gives the caller nothing better. A caller who needs the whole data reviewer set has two options today. One is to copy twelve property reads into their own code and keep that copy in step with this file. The other is to reflect over the type and filter names, which is exactly the fragile prefix test the comments describe. Neither fits the stated purpose of the class, which is to let callers reach keys through compiled member names instead of text.

I want each troublesome family published next to its keys as an explicit list. The lists go after the data reviewer run, the five esri_editing_Editing keys, the seven template properties page keys, the eleven editing table keys, the layout design keys, the seven layout group keys, the seven report format keys, and the five container keys. Each list is a get-only static property of type IReadOnlyList<string>. That type needs a using for System.Collections.Generic, which the file does not have yet, so the import is part of the change. The file header also says it publishes "a flat set of string keys". Once the lists exist it should mention them, while keeping the statement that no state is stored.

Each list reads the existing properties by name rather than repeating the literals. If someone later corrects a literal, the list follows it, and a renamed property breaks the list at compile time instead of leaving a stale string behind. Because identical literals are interned, the strings in a list are the same instances the individual properties return. Equality against a single key therefore behaves the same whether the caller read it directly or from a list.

I considered a static readonly array per family. That would store state, and the header promises that nothing is stored. A field initializer also runs on first touch of the type, which adds an ordering detail the class has never had. Building a new array inside each getter keeps the promise exactly: a read allocates a small array and hands it out. The declared type is IReadOnlyList<string>, so ordinary callers cannot write to it. A caller that casts back to string[] and changes an element only changes its own copy, and the next read is clean again. The cost is one short allocation per read. That is acceptable for a key list that is read when commands or conditions are wired up, not in a loop.

I also considered adding one list of every key in the class. Condition is partial, and the closing comment explicitly allows entries to be declared in another file under the same nested type. A list in this file could not honestly claim to be complete, so I stay with families whose members are all declared together here. Each list's comment says it covers the keys "above" or names where its members sit.

The names of the lists matter for two reasons. First, no list name starts with esri_, so a list never looks like one more key. Second, the class keeps its rule that every string property returns its own name: the lists are not string properties at all. Reflection that enumerates public static string properties of Condition, which is probably how any tooling walks this type, still sees exactly the same members it sees today. A name like DataReviewerKeys is free in this class today. Another partial declaration could in principle hold a member of the same name, which would be a compile error there rather than a silent clash, and that still has to be checked when the change builds.

Family membership follows the comments already in the file, not the spelling. The data reviewer list covers the run that the comment says goes "from here through esri_dataReviewer_FlagMissingFeaturesCondition". That is twelve keys, including the lowercase datareviewer one. The table list takes all eleven keys in the table run, tableOpen and tablePane_Attachments included. The container list takes the four capitalized containers plus esri_geoprocessing_container. For the design list I include esri_layouts_mapSeriesDesignCondition alongside the seven element design keys, since it is a design condition declared a few lines earlier. The comment on the list says so, so nobody thinks the eighth member is a mistake.

Two existing comments need mending. The data reviewer comment says the order carries no meaning because "no getter refers to another". With a list getter that reads those keys, that sentence is no longer literally true. It becomes a statement about the key getters, plus a note that the list only collects their values. The layout design comment still correctly says a suffix test returns eight keys, and the new list agrees with it, so it can stay. The comment on the itemSelected keys says nothing combines or derives one string from another. That remains true, since a list gathers values and builds no new text.

Concretely, take the data reviewer family. Today, filtering the key names with an ordinal StartsWith("esri_dataReviewer_") yields eleven values, and "esri_datareviewer_reviewerWorkspaceCondition" is not among them. After the change, DataReviewerKeys.Count is 12, its third element is that lowercase key, and its first is "esri_dataReviewer_deleteRuleCondition", in declaration order. For the tables, the prefix test gives nine values. EditingTableKeys has eleven, starting with "esri_editing_tableOpenCondition" and with "esri_editing_tablePane_AttachmentsCondition" fifth.

A few edge cases are worth noting. Nothing in a list is null, because every member is a property returning a literal. Nothing in a list is duplicated today. But the comment on the 2D and 3D map keys warns that the compiler will not notice if two literals are edited into the same text, and the same holds for list members. Order is declaration order, and the comments say so, so a caller who binds a menu to a list gets a stable sequence. The lists say nothing about whether a condition currently holds. Like the keys, they only carry names.

Existing callers are untouched. No key property changes name, type, or value, and the partial DAML class that other files extend keeps its shape. The test session that loads the add-in from the assembly location of DAML still gets the same assembly, which now has a few more public members. Nothing in this file is persisted or sent anywhere, so no stored format is affected.

A test should pin down, for each list, that every element equals one of the existing key properties, read through that property, and that the count matches the family as declared: 12, 5, 7, 11, 8, 7, 7 and 5. It should also assert that each element is distinct within its list. For the lists that exist to beat a string test, the test should show the list is a strict superset of the naive filter. That means the lowercase reviewer key and the two singular table keys must be present, and esri_geoprocessing_container must be among the containers. Finally, a test should check that two reads of the same list return different array instances, so mutation through a cast cannot leak between callers.

@@ -1,11 +1,17 @@
 /*
- * Publishes a flat set of string keys, each through a read-only static property whose getter
+ * Publishes a set of string keys, each through a read-only static property whose getter
  * returns a literal spelled exactly like the property's own name, so nameof on an entry yields the
- * same text the getter returns. Condition is a partial class nested in the partial static DAML
+ * same text the getter returns. Next to some families of keys sits a read-only list, typed as
+ * IReadOnlyList<string>, that names the members of the family explicitly, so callers need not
+ * rebuild it from prefix or suffix tests that the spelling of the keys makes unreliable. A list
+ * reads the key properties, builds a new array on every read and is not itself a string key.
+ * Condition is a partial class nested in the partial static DAML
  * class, so other files can declare more members of either. No state is stored and no call order
  * is needed. Callers reach a key through the property instead of retyping the text, so a mistyped
  * member name fails at compile time rather than producing an unknown key at run time.
  */
+using System.Collections.Generic;
+
 namespace ArcGIS.Desktop.Framework
 {
     #region Add-In DAML
@@ -71,7 +77,8 @@
             /// <summary>
             /// The data reviewer keys run from here through
             /// esri_dataReviewer_FlagMissingFeaturesCondition. Their order carries no meaning,
-            /// since each is read by its own name and no getter refers to another.
+            /// since each is read by its own name and no key getter refers to another. The
+            /// DataReviewerKeys list after them only collects their values.
             /// </summary>
             public static string esri_dataReviewer_deleteRuleCondition { get { return "esri_dataReviewer_deleteRuleCondition"; } }
             public static string esri_dataReviewer_executeBatchJobCondition { get { return "esri_dataReviewer_executeBatchJobCondition"; } }
@@ -92,6 +99,33 @@
             public static string esri_dataReviewer_RemoveSessionCondition { get { return "esri_dataReviewer_RemoveSessionCondition"; } }
             public static string esri_dataReviewer_FlagMissingFeaturesCondition { get { return "esri_dataReviewer_FlagMissingFeaturesCondition"; } }
             /// <summary>
+            /// The twelve data reviewer keys above, in declaration order. This includes
+            /// esri_datareviewer_reviewerWorkspaceCondition, which an ordinal
+            /// StartsWith("esri_dataReviewer_") misses. Each read builds a new array, so a caller
+            /// that casts and alters it changes only its own copy.
+            /// </summary>
+            public static IReadOnlyList<string> DataReviewerKeys
+            {
+                get
+                {
+                    return new[]
+                    {
+                        esri_dataReviewer_deleteRuleCondition,
+                        esri_dataReviewer_executeBatchJobCondition,
+                        esri_datareviewer_reviewerWorkspaceCondition,
+                        esri_dataReviewer_HasSelectedItemsCondition,
+                        esri_dataReviewer_SelectedOnlyFeatureItemsCondition,
+                        esri_dataReviewer_FeatureLayersOrTableSelectedCondition,
+                        esri_dataReviewer_MapOrTableViewCondition,
+                        esri_dataReviewer_RelevantLayersCondition,
+                        esri_dataReviewer_ManageQualityCondition,
+                        esri_dataReviewer_SymbolizationCondition,
+                        esri_dataReviewer_RemoveSessionCondition,
+                        esri_dataReviewer_FlagMissingFeaturesCondition
+                    };
+                }
+            }
+            /// <summary>
             /// The five keys from here through esri_editing_EditingMapCondition all begin with
             /// esri_editing_Editing, so a StartsWith test on that text matches each of them. An
             /// equality test against esri_editing_EditingCondition picks out the single key three
@@ -102,6 +136,25 @@
             public static string esri_editing_EditingRequiresStartCondition { get { return "esri_editing_EditingRequiresStartCondition"; } }
             public static string esri_editing_EditingCondition { get { return "esri_editing_EditingCondition"; } }
             public static string esri_editing_EditingMapCondition { get { return "esri_editing_EditingMapCondition"; } }
+            /// <summary>
+            /// The five esri_editing_Editing keys above, in declaration order. They are named
+            /// explicitly, so a key added later with the same prefix does not join the set unnoticed.
+            /// Each read builds a new array.
+            /// </summary>
+            public static IReadOnlyList<string> EditingStateKeys
+            {
+                get
+                {
+                    return new[]
+                    {
+                        esri_editing_EditingPossibleCondition,
+                        esri_editing_EditingDoesntRequireStartCondition,
+                        esri_editing_EditingRequiresStartCondition,
+                        esri_editing_EditingCondition,
+                        esri_editing_EditingMapCondition
+                    };
+                }
+            }
             public static string esri_editing_DelSelFeaturesShortcutCondition { get { return "esri_editing_DelSelFeaturesShortcutCondition"; } }
             public static string esri_editing_TopologyCondition { get { return "esri_editing_TopologyCondition"; } }
             public static string esri_editing_TopologyGDBCondition { get { return "esri_editing_TopologyGDBCondition"; } }
@@ -176,6 +229,26 @@
             public static string esri_editing_templatePropertiesAttributesPage_condition { get { return "esri_editing_templatePropertiesAttributesPage_condition"; } }
             public static string esri_editing_templatePropertiesAnnotationPage_condition { get { return "esri_editing_templatePropertiesAnnotationPage_condition"; } }
             public static string esri_editing_templatePropertiesDimensionPage_condition { get { return "esri_editing_templatePropertiesDimensionPage_condition"; } }
+            /// <summary>
+            /// The seven template properties page keys above, in declaration order. Each read builds
+            /// a new array.
+            /// </summary>
+            public static IReadOnlyList<string> TemplatePropertiesPageKeys
+            {
+                get
+                {
+                    return new[]
+                    {
+                        esri_editing_templatePropertiesBuildersPage_condition,
+                        esri_editing_templatePropertiesFeaturesPage_condition,
+                        esri_editing_templatePropertiesAssociationsPage_condition,
+                        esri_editing_templatePropertiesRelationshipsPage_condition,
+                        esri_editing_templatePropertiesAttributesPage_condition,
+                        esri_editing_templatePropertiesAnnotationPage_condition,
+                        esri_editing_templatePropertiesDimensionPage_condition
+                    };
+                }
+            }
             public static string esri_editing_SelectTopologyToolActive_condtion { get { return "esri_editing_SelectTopologyToolActive_condtion"; } }
             /// <summary>
             /// The slice move and rotate keys differ only in move against rotate, and both end in
@@ -202,6 +275,31 @@
             public static string esri_editing_tables_activeFieldCondition { get { return "esri_editing_tables_activeFieldCondition"; } }
             public static string esri_editing_tablesTablePane_isNumericFieldCondition { get { return "esri_editing_tablesTablePane_isNumericFieldCondition"; } }
             /// <summary>
+            /// All eleven editing table keys above, in declaration order. This includes
+            /// esri_editing_tableOpenCondition and esri_editing_tablePane_AttachmentsCondition, which
+            /// StartsWith("esri_editing_tables") misses. Each read builds a new array.
+            /// </summary>
+            public static IReadOnlyList<string> EditingTableKeys
+            {
+                get
+                {
+                    return new[]
+                    {
+                        esri_editing_tableOpenCondition,
+                        esri_editing_tables_spatialCondition,
+                        esri_editing_tables_selectedRowsCondition,
+                        esri_editing_tables_currentRowCondition,
+                        esri_editing_tablePane_AttachmentsCondition,
+                        esri_editing_tables_canInteractWithMapViewCondition,
+                        esri_editing_tables_spatialSelectedRowsCondition,
+                        esri_editing_tables_spatialCurrentRowCondition,
+                        esri_editing_tables_canDeleteFieldCondition,
+                        esri_editing_tables_activeFieldCondition,
+                        esri_editing_tablesTablePane_isNumericFieldCondition
+                    };
+                }
+            }
+            /// <summary>
             /// This key carries the esri_mapping_ prefix although it sits among esri_editing_
             /// entries. Like the parcel fabric, false and registry key entries after it, it only
             /// returns a fixed literal; the getter performs no check of its own.
@@ -259,6 +357,28 @@
             public static string esri_layouts_mapFrameDesignCondition { get { return "esri_layouts_mapFrameDesignCondition"; } }
             public static string esri_layouts_multiMapSurroundDesignCondition { get { return "esri_layouts_multiMapSurroundDesignCondition"; } }
             /// <summary>
+            /// The eight layout design keys: esri_layouts_mapSeriesDesignCondition, declared earlier,
+            /// followed by the seven above in declaration order. This is the same set the
+            /// DesignCondition suffix finds. Each read builds a new array.
+            /// </summary>
+            public static IReadOnlyList<string> LayoutDesignKeys
+            {
+                get
+                {
+                    return new[]
+                    {
+                        esri_layouts_mapSeriesDesignCondition,
+                        esri_layouts_northArrowDesignCondition,
+                        esri_layouts_meterReferenceDesignCondition,
+                        esri_layouts_elevationGuideBarDesignCondition,
+                        esri_layouts_slopeGuideDesignCondition,
+                        esri_layouts_scaleBarDesignCondition,
+                        esri_layouts_mapFrameDesignCondition,
+                        esri_layouts_multiMapSurroundDesignCondition
+                    };
+                }
+            }
+            /// <summary>
             /// The seven group keys (point, line, polygon, subElement, background, border and
             /// shadow) each end in GroupCondition. Ordinal EndsWith("GroupCondition") matches these
             /// seven and no other key here, since keys such as
@@ -272,6 +392,25 @@
             public static string esri_layouts_borderGroupCondition { get { return "esri_layouts_borderGroupCondition"; } }
             public static string esri_layouts_shadowGroupCondition { get { return "esri_layouts_shadowGroupCondition"; } }
             /// <summary>
+            /// The seven layout group keys above, in declaration order. Each read builds a new array.
+            /// </summary>
+            public static IReadOnlyList<string> LayoutGroupKeys
+            {
+                get
+                {
+                    return new[]
+                    {
+                        esri_layouts_pointGroupCondition,
+                        esri_layouts_lineGroupCondition,
+                        esri_layouts_polygonGroupCondition,
+                        esri_layouts_subElementGroupCondition,
+                        esri_layouts_backgroundGroupCondition,
+                        esri_layouts_borderGroupCondition,
+                        esri_layouts_shadowGroupCondition
+                    };
+                }
+            }
+            /// <summary>
             /// The report format keys name seven sections: page, report and group headers, details,
             /// and page, report and group footers. All of them end in FormatCondition and share the
             /// esri_reports_ prefix.
@@ -284,6 +423,26 @@
             public static string esri_reports_reportFooterFormatCondition { get { return "esri_reports_reportFooterFormatCondition"; } }
             public static string esri_reports_groupFooterFormatCondition { get { return "esri_reports_groupFooterFormatCondition"; } }
             /// <summary>
+            /// The seven report format keys above, in section order from page header to group
+            /// footer as declared. Each read builds a new array.
+            /// </summary>
+            public static IReadOnlyList<string> ReportFormatKeys
+            {
+                get
+                {
+                    return new[]
+                    {
+                        esri_reports_pageHeaderFormatCondition,
+                        esri_reports_reportHeaderFormatCondition,
+                        esri_reports_groupHeaderFormatCondition,
+                        esri_reports_detailsFormatCondition,
+                        esri_reports_pageFooterFormatCondition,
+                        esri_reports_reportFooterFormatCondition,
+                        esri_reports_groupFooterFormatCondition
+                    };
+                }
+            }
+            /// <summary>
             /// The reports keys after the format set cover an active section, three canAdd checks
             /// and a connected source, with esri_ReportContainer sitting between them. Ordinal
             /// StartsWith("esri_reports_") covers the others but not that container key, because of
@@ -306,6 +465,25 @@
             public static string esri_mapping_singlePointCloudLayerSelectedCondition { get { return "esri_mapping_singlePointCloudLayerSelectedCondition"; } }
             public static string esri_StylesContainer { get { return "esri_StylesContainer"; } }
             public static string esri_MappingContainer { get { return "esri_MappingContainer"; } }
+            /// <summary>
+            /// The five container keys in this class, in declaration order. This includes the
+            /// lowercase esri_geoprocessing_container, which an ordinal EndsWith("Container")
+            /// misses. Each read builds a new array.
+            /// </summary>
+            public static IReadOnlyList<string> ContainerKeys
+            {
+                get
+                {
+                    return new[]
+                    {
+                        esri_geoprocessing_container,
+                        esri_LayoutContainer,
+                        esri_ReportContainer,
+                        esri_StylesContainer,
+                        esri_MappingContainer
+                    };
+                }
+            }
             /// <summary>
             /// Five elevation keys follow: three for a selected source, surface or ground surface,
             /// and two for pasting. They are told apart only by words such as Source against
